Reading a layer back only works on a table laid out exactly as our own writer makes it. Once another GIS tool has saved the layer, the key or geometry column may have another name, parcels may be multipolygons, and vertices may carry Z or M. Today such layers fail, lose their shapes or come back with scrambled coordinates. Reading should accept them: one polygon per non-empty part, each with the row's attributes, outer rings only, X and Y only. Files we write must read back as now. SQLite files without the standard GeoPackage metadata need not be accepted.

The reading side is tied to one table layout. The query sorts by a literal fid, the loop skips a non-NULL column only when its name is exactly fid, and it recognises the geometry only when the column name equals the GeometryColumn constant, geom. That holds for a file this class has just written. It stops holding once somebody opens the layer in a GIS program and saves it again, which is the main reason to use GeoPackage as an exchange format. Callers read by path and a layer name alone, so they have no way to tell Read about a different layout.

The failures differ in how loud they are. If the key is called id, the sort on fid raises an SQLite error. If the key is still fid but the geometry column is called geometry, nothing raises: the blob falls into the attribute branch, Convert.ToString turns it into the type name of a byte array, and the polygon comes back with an empty ring and a meaningless attribute. The quiet outcome is the worse one, because the row count looks right.

Decode has two further gaps. It accepts only geometry type 3 after taking the code modulo 1000, so a multipolygon, type 6, returns an empty ring. Many GIS tools promote polygons to multipolygons on save even when each has a single part, so this is probably the commonest case. The modulo also lets polygon codes above 1000 through, yet the loop still steps 16 bytes per point, which is right only when a vertex is just X and Y.

A concrete Z polygon shows the damage. Take the closed ring (0,0,700), (10,0,701), (10,10,702), (0,10,703), (0,0,700) with type 1003. The present loop reads five points from consecutive pairs of doubles: (0,0), (700,10), (0,701), (10,10), (702,0). The first and last differ, so nothing is dropped and a nonsense five-vertex figure comes back. With the vertex width taken from the type code, the same bytes give (0,0), (10,0), (10,10), (0,10), and the repeated closing point goes as it should.

For the column names I ask the file itself. A GeoPackage registers each layer's geometry column in gpkg_geometry_columns, and SQLite reports the primary key through pragma_table_info. Guessing from a list of common names would be shorter, but it would break on the next unusual name and could mistake an ordinary attribute for the geometry. Optional parameters on Read would push the problem onto callers who know only the layer name.

Both lookups need a fallback. A layer can be a view, and a view has no primary key to report, so the key falls back to fid, the name used now. An unregistered layer falls back to geom. A database with no gpkg_geometry_columns table at all fails on the lookup; such a file is not a GeoPackage, and I prefer that error to more guessing. The fid literal in the CREATE TABLE statement becomes the same constant as the fallback, and the resulting SQL text is identical.

SQLite compares table and column names without regard to case, so the registry may spell either differently from the table. I compare table_name with NOCASE and match the geometry column with OrdinalIgnoreCase. The key name comes from the table definition itself, so an exact comparison is enough there. One pleasant consequence is that a layer keyed on id which also has an ordinary fid attribute now keeps that attribute, since only the real key is skipped.

The sort needs some care. Once the key name is quoted, SQLite may take an unknown double-quoted word as a string literal, and the query would then sort by a constant without complaint. Qualifying the key with the quoted layer name removes that reading, so a view that lacks fid still raises an error as it does now. Rows remain in key order, and the parts of one row follow the order in which they are stored.

A multipolygon has to fit a result type that is built from one ring and its attributes. Returning only the largest part would silently discard land, and joining the parts into one ring would invent edges between them. I return one ShapefilePolygon per non-empty part, each with the row's attributes. Two separate squares in a row with name Lote 7 give one entry with an empty ring today; they will give two entries, both carrying Lote 7. A caller that pairs results with rows by position would notice this, but only for rows with several parts, which came back without any shape before.

Rows without a usable shape should keep their present treatment. A NULL geometry, a polygon with zero rings and a geometry that is neither polygon nor multipolygon each give one entry with an empty ring and its attributes, so Decode always returns at least one ring. An empty part inside a multipolygon is left out when other parts have points. If every part is empty, the row still gives its single empty entry.

Inside the blob, fixed offsets no longer suffice. The second part of a multipolygon starts after every ring of the first, holes included, and each part has its own byte-order byte and type code. I therefore replace the offset functions with a small cursor that advances as it reads and takes up the byte order whenever it meets a geometry header. Holes are stepped over by their point count, not returned, because the result has no place for them and Read already promises only the outer ring.

The vertex width follows from the thousands of the type code: none means two ordinates, one or two means three, and three means four. The extra values are skipped and the resulting Z stays 0, as the present constructor call already sets it. Carrying real elevations through would change what a polygon means to its consumers, and that is a separate decision. BinaryPrimitives reads both byte orders directly, which also does away with copying and reversing eight bytes for each big-endian double.

For a blob with an XY envelope the positions do not move. The geometry starts at byte 40, the type is at 41, the ring count at 45, the point count at 49 and the first X at 53. The present code reaches the same places through at + 1, at + 5, at + 9 and at + 13. A two-dimensional polygon therefore decodes to the same vertices as today, and its closing point is still dropped.

Tests should first pin the round trip: write a few polygons with uneven attributes, read them back, and compare rings, attributes and order. Then hand-built tables should cover a key named id with a geometry column named geometry, the Z ring above, the M and ZM variants, and a two-part multipolygon whose first part has a hole, since that is what proves the cursor lands on the second part. A big-endian part inside a little-endian multipolygon, a NULL geometry and a multipolygon with no parts complete the set.

@@ -2,9 +2,11 @@
  * Writes polygon features to a GeoPackage file and reads them back. Write replaces the file and,
  * in one transaction, creates the metadata tables, one feature table whose columns are the union
  * of all attribute keys, and one row per polygon. Encode turns each ring into a GeoPackage
- * geometry blob, and Decode takes the outer ring back out of it. Read expects a table laid out the
- * way Write makes it: an fid column, the geometry column, and text attributes.
+ * geometry blob, and Decode takes the outer rings back out of one. Read also accepts layers saved
+ * by other tools: it looks up the names of the key and geometry columns, and takes polygons and
+ * multipolygons with or without Z and M values.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using JalteTia.Core.Geometry;
 using JalteTia.Geo.Shapes;
@@ -19,6 +21,7 @@
 /// </summary>
 public static class GeoPackagePolygons
 {
+    private const string KeyColumn = "fid";
     private const string GeometryColumn = "geom";
 
     /// <summary>Writes (replacing the file) <paramref name="polygons"/> as the layer <paramref name="layer"/>.</summary>
@@ -49,7 +52,7 @@
         var srs = srsId > 0 ? srsId : -1;
         // Quote doubles any embedded quote, so layer and attribute names go in as identifiers,
         // never as SQL text.
-        Exec(db, $"CREATE TABLE {Quote(layer)} (fid INTEGER PRIMARY KEY AUTOINCREMENT, {GeometryColumn} POLYGON"
+        Exec(db, $"CREATE TABLE {Quote(layer)} ({KeyColumn} INTEGER PRIMARY KEY AUTOINCREMENT, {GeometryColumn} POLYGON"
             + string.Concat(columns.Select(c => ", " + Quote(c) + " TEXT")) + ")");
         var all = polygons.SelectMany(p => p.Ring).ToList();
         // The extent covers every ring point of every polygon. With no points, all four bounds are
@@ -78,18 +81,27 @@
         tx.Commit();
     }
 
-    /// <summary>Reads the layer's polygons back (the outer ring of each) with their text attributes.</summary>
+    /// <summary>
+    /// Reads the layer's polygons back (the outer ring of each) with their attributes as text, in key
+    /// order. A multipolygon row gives one polygon per non-empty part, each with the row's attributes.
+    /// </summary>
     public static IReadOnlyList<ShapefilePolygon> Read(string path, string layer)
     {
         using var db = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
         db.Open();
         using var cmd = db.CreateCommand();
-        cmd.CommandText = $"SELECT * FROM {Quote(layer)} ORDER BY fid";
+        // The file names its own columns. Write's names are the fallback, for a layer that is not
+        // registered or a view, which has no primary key.
+        var geometryColumn = Lookup(db, "SELECT column_name FROM gpkg_geometry_columns WHERE table_name = $t COLLATE NOCASE", layer, GeometryColumn);
+        var keyColumn = Lookup(db, "SELECT name FROM pragma_table_info($t) WHERE pk = 1", layer, KeyColumn);
+        // The key is qualified by the layer because SQLite can take a lone unknown quoted name as
+        // a string, which would hide a missing column.
+        cmd.CommandText = $"SELECT * FROM {Quote(layer)} ORDER BY {Quote(layer)}.{Quote(keyColumn)}";
         using var r = cmd.ExecuteReader();
         var list = new List<ShapefilePolygon>();
         while (r.Read())
         {
-            IReadOnlyList<Vector3d> ring = [];
+            IReadOnlyList<IReadOnlyList<Vector3d>> rings = [[]];
             var attributes = new Dictionary<string, string>(StringComparer.Ordinal);
             for (var i = 0; i < r.FieldCount; i++)
             {
@@ -97,16 +109,26 @@
                 // NULL cells are skipped rather than stored as empty strings, so an attribute a
                 // polygon lacked at Write stays absent here. A row with NULL geometry gets an
                 // empty ring.
-                if (name == "fid" || r.IsDBNull(i)) continue;
-                if (name == GeometryColumn) ring = Decode((byte[])r.GetValue(i));
+                if (name == keyColumn || r.IsDBNull(i)) continue;
+                // The registry may spell the column in another case than the table does.
+                if (string.Equals(name, geometryColumn, StringComparison.OrdinalIgnoreCase)) rings = Decode((byte[])r.GetValue(i));
                 else attributes[name] = Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture) ?? string.Empty;
             }
-            list.Add(new ShapefilePolygon(ring, attributes));
+            foreach (var ring in rings) list.Add(new ShapefilePolygon(ring, attributes));
         }
         return list;
     }
 
     private static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>The first value of a query about <paramref name="layer"/> (bound as $t), or the fallback when it gives none.</summary>
+    private static string Lookup(SqliteConnection db, string sql, string layer, string fallback)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("$t", layer);
+        return cmd.ExecuteScalar() as string ?? fallback;
+    }
 
     private static void Exec(SqliteConnection db, string sql, params (string Name, object Value)[] args)
     {
@@ -140,27 +162,86 @@
         return ms.ToArray();
     }
 
-    private static IReadOnlyList<Vector3d> Decode(byte[] blob)
+    /// <summary>Reads WKB values one after another, in the byte order of the latest geometry header.</summary>
+    private sealed class WkbCursor(byte[] blob, int at)
+    {
+        private bool _little;
+
+        /// <summary>Reads a geometry's byte order and returns its type code.</summary>
+        public uint Header()
+        {
+            _little = blob[at++] == 1;
+            return UInt32();
+        }
+
+        public uint UInt32()
+        {
+            var bytes = blob.AsSpan(at, 4);
+            at += 4;
+            return _little ? BinaryPrimitives.ReadUInt32LittleEndian(bytes) : BinaryPrimitives.ReadUInt32BigEndian(bytes);
+        }
+
+        public double Double()
+        {
+            var bytes = blob.AsSpan(at, 8);
+            at += 8;
+            return _little ? BinaryPrimitives.ReadDoubleLittleEndian(bytes) : BinaryPrimitives.ReadDoubleBigEndian(bytes);
+        }
+
+        public void SkipDoubles(int count) => at += count * 8;
+    }
+
+    /// <summary>The outer ring of a polygon, or of each non-empty part of a multipolygon; one empty ring when there is none.</summary>
+    private static IReadOnlyList<IReadOnlyList<Vector3d>> Decode(byte[] blob)
     {
         // Envelope size by the flags' envelope code: none, XY, XYZ, XYM, XYZM.
         var flags = blob[3];
         // The envelope code sits in bits 1–3 of the flags. Codes 2 and 3 each add one coordinate
         // pair (48 bytes), and code 4 adds two (64 bytes).
         var envelope = ((flags >> 1) & 0b111) switch { 1 => 32, 2 or 3 => 48, 4 => 64, _ => 0 };
-        var at = 8 + envelope;
         // The WKB's own first byte gives its byte order, which can differ from the header's.
-        var little = blob[at] == 1;
-        uint U(int o) => little ? BitConverter.ToUInt32(blob, o) : (uint)(blob[o] << 24 | blob[o + 1] << 16 | blob[o + 2] << 8 | blob[o + 3]);
-        double D(int o) => little ? BitConverter.ToDouble(blob, o) : BitConverter.ToDouble(blob.Skip(o).Take(8).Reverse().ToArray(), 0);
-        // Taking the type modulo 1000 gives plain 3 for polygon type codes above 1000 as well. A
-        // non-polygon or a polygon with zero rings yields an empty ring.
-        var type = U(at + 1) % 1000;
-        if (type != 3 || U(at + 5) == 0) return [];
-        var count = (int)U(at + 9);
-        var ring = new List<Vector3d>(count);
-        // Only the first ring is read. Each point is read as 16 bytes, X then Y, starting 13 bytes
-        // after the byte-order byte.
-        for (var i = 0; i < count; i++) ring.Add(new Vector3d(D(at + 13 + i * 16), D(at + 21 + i * 16), 0));
+        var wkb = new WkbCursor(blob, 8 + envelope);
+        var type = wkb.Header();
+        var rings = new List<IReadOnlyList<Vector3d>>();
+        // Taking the type modulo 1000 gives the plain code for the Z, M and ZM variants as well.
+        switch (type % 1000)
+        {
+            case 3:
+                rings.Add(OuterRing(wkb, type));
+                break;
+            case 6:
+                // Each part is a whole WKB polygon, with its own byte order and type code.
+                var parts = wkb.UInt32();
+                for (var i = 0u; i < parts; i++)
+                {
+                    var part = OuterRing(wkb, wkb.Header());
+                    if (part.Count > 0) rings.Add(part);
+                }
+                break;
+        }
+        // Other geometry types and empty multipolygons still give their row one empty ring.
+        if (rings.Count == 0) rings.Add([]);
+        return rings;
+    }
+
+    /// <summary>Reads a polygon's rings from just after its header to its end, and returns the first.</summary>
+    private static IReadOnlyList<Vector3d> OuterRing(WkbCursor wkb, uint type)
+    {
+        // Thousands of the type code: 0 is XY, 1 is XYZ, 2 is XYM, 3 is XYZM.
+        var ordinates = (type / 1000) switch { 0 => 2, 3 => 4, _ => 3 };
+        var ring = new List<Vector3d>();
+        var ringCount = wkb.UInt32();
+        for (var n = 0u; n < ringCount; n++)
+        {
+            var count = (int)wkb.UInt32();
+            // Holes are stepped over, so that the cursor ends where the next part begins.
+            if (n > 0) { wkb.SkipDoubles(count * ordinates); continue; }
+            for (var i = 0; i < count; i++)
+            {
+                ring.Add(new Vector3d(wkb.Double(), wkb.Double(), 0));
+                wkb.SkipDoubles(ordinates - 2);
+            }
+        }
         // The closing point is dropped, as in the rings the shapefile reader gives back.
         if (ring.Count > 1 && ring[0].X == ring[^1].X && ring[0].Y == ring[^1].Y) ring.RemoveAt(ring.Count - 1);
         return ring;
